The ideal voltage box for an auxiliary DAC can show a voltage the DAC will not produce. A submitted voltage is kept only as the nearest code. When that code is the one already held, nothing in the control makes the box show the code's real voltage again, so the typed figure can remain. An entry that is not a number has no defined code at all, and neither does one below the bottom of the scale. After any submit the box should agree with the held code, a non-number should leave the code alone, and conversion should stay within 0 to 4095.

The voltage in this control is derived, not stored. The setter behind the voltage box turns the submitted figure into a code and assigns it to auxDac.Code, and the getter computes the figure back from whatever code the model holds. The comment in the setter says the box shows the recomputed value when Code is reported back. That holds only if a report follows, and the setter itself does nothing to make sure the box is reloaded.

The gap opens when the submitted voltage converts to the code the model already has. One step of the code is about 0.0004 V, so many typed values share a code. A model that announces only real changes stays silent in that case, which is the usual habit of a property setter. I have not confirmed how AuxDacModel behaves, so that still has to be checked, but the control should not depend on it for showing a true figure.

Take a model holding 2289, for which ForwardConv gives 1.000024. Someone types 1.0 and submits. ReverseConv computes 2288.94, rounds it to 2289 and assigns the same code again. Under the present lines nothing else happens here, so unless the model notifies regardless, the box goes on reading 1.0. With the new lines the setter sees that the code is still 2289 and runs VoltageGet, which puts 1.000024 back.

The top of the range is the plainest instance. The box accepts up to 1.75, but that converts to 4096, and the clamp brings it to 4095, whose voltage is 1.749585. If the model is already at 4095, typing 1.75 is another same-code submit, and the box can claim a voltage the DAC cannot reach. I considered lowering the limit to 1.749585, but that would turn away an entry that is accepted today, and it would do nothing for the 1.0 case. Reloading the box deals with both.

The second weakness is the conversion itself. ReverseConv applies Math.Min against 0xFFF and has no lower limit. A NaN passes through Math.Round and Math.Min as NaN, and casting that to ushort in C# gives an unspecified value. An input of 0.0 rounds to -120, which is equally outside what the cast defines. The box's floor of 0.05 probably keeps the second from arriving. NaN is less certain, because a range test written as two comparisons lets it through, and I would want to check how the bounded box parses it.

For those inputs I want different outcomes. A finite value past either end has an obvious nearest code, so it clamps: the high side keeps its present behaviour and the low side now gives 0. Infinities fall to the matching end in the same way. NaN has no nearest code, and choosing 0 for it would quietly move the DAC setting to the bottom of its range. So TryReverseConv returns false for NaN, the setter leaves auxDac.Code untouched, and the box goes back to the voltage of the code that is held.

One check in the setter covers both situations. It remembers the code before the conversion, assigns only when there is a usable result, and then reloads the voltage if the code is what it was. The assignment still happens for an equal code, so whatever the model does on such a write today still happens. I prefer this to reloading after every submit: when the code does change, the Code notification described at the top of the class already refreshes both boxes. If the model does notify on equal values, the cost is one extra read of the same figure.

Calling VoltageGet from inside the setter should be safe. A Code notification already leads to the same getter, and it probably arrives while the setter is still running. VoltageGet is also assigned just before VoltageSet, so it exists by the time a submit can happen.

The conversions move out of SetModel to class level as private static methods. The conversion now needs a failure result, which makes it more than a one-line local function, and MaxCode can then serve both the clamp and the spin box limit, so the two cannot drift apart. The arithmetic is the same, ForwardConv keeps its name, and the getter that uses it needs no change. SetModel keeps its signature. The auxiliary tab page declares AuxDacGroup fields, and nothing changes in how those are declared or created.

Tests should pin the control's behaviour through a model. With code 2289, submitting 1.0 leaves the code alone and the box reads 1.000024. With 4095, submitting 1.75 ends at 1.749585. From a different starting code, 1.0 still produces 2289, and 0.05 still produces 0. If the box lets NaN through, submitting it must leave both the code and the displayed voltage as they were. The first two are worth running against a model that stays silent on equal writes, since that is the case the setter now handles by itself.

@@ -4,7 +4,8 @@
  * checkbox, the code spin box and the voltage box, then subscribes to the model. Voltage has no
  * model property of its own and is converted to and from Code. A Code notification refreshes both
  * boxes, and an Enabled notification refreshes the checkbox. The Set Code button hands the model
- * to the platform.
+ * to the platform. A submitted voltage that leaves Code as it was reloads the voltage box directly,
+ * since a Code notification may not follow.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,9 @@
         {
             this.InitializeComponent();
 
-            // The code range 0 to 0xFFF (4095) matches the clamp in ReverseConv. The voltage range
+            // The code range 0 to MaxCode (4095) matches the clamp in TryReverseConv. The voltage range
             // 0.05 to 1.75 covers what ForwardConv gives for codes 0 and 4095.
-            this.codeSpinBox.MinimumAndMaximumBounds((ushort)0x0, (ushort)0xFFF);
+            this.codeSpinBox.MinimumAndMaximumBounds((ushort)0x0, MaxCode);
             this.voltageTextBox.MinimumAndMaximumBounds(0.05, 1.75);
         }
 
@@ -43,6 +44,31 @@
         protected BoundedTextBoxGetterTransaction<double> VoltageGet { get; set; }
 
         protected BoundedTextBoxSetterTransaction<double> VoltageSet { get; set; }
+
+        private const ushort MaxCode = 0xFFF;
+
+        // With center 2048 and span 0.85, code 2048 maps to 0.9 V, code 0 to 0.05 V, and code
+        // 4095 to 1.749585 V.
+        private const double CenterCode = 0x800;
+        private const double CenterVoltage = 0.9;
+        private const double VoltageSpan = (2.6 - CenterVoltage) / 2;
+
+        private static double ForwardConv(ushort code)
+        {
+            return Math.Round((((code - CenterCode) * VoltageSpan) / CenterCode) + CenterVoltage, 6);
+        }
+
+        // Worked example: 1.0 V gives round(0.1 * 2048 / 0.85 + 2048) = round(2288.94) = 2289.
+        // An input of 1.75 V gives 4096, which is clamped to 4095. NaN has no nearest code, so it
+        // gives false.
+        private static bool TryReverseConv(double voltage, out ushort code)
+        {
+            double ideal = Math.Round(((voltage - CenterVoltage) * CenterCode) / VoltageSpan + CenterCode);
+            bool usable = !double.IsNaN(ideal);
+
+            code = usable ? (ushort)Math.Max(0.0, Math.Min(ideal, MaxCode)) : (ushort)0;
+            return usable;
+        }
 
         public void SetModel(NavassaEvaluationSystem platform, AuxDacModel auxDac)
         {
@@ -95,18 +121,6 @@
             };
 
             // == Assign voltage ==
-            const double center = 0x800;
-            const double start = 0.9;
-            const double end = 2.6;
-            // With center 2048 and span 0.85, code 2048 maps to 0.9 V, code 0 to 0.05 V, and code
-            // 4095 to 1.749585 V.
-            const double span = (end - start) / 2;
-
-            double ForwardConv(ushort x) => Math.Round((((x - center) * span) / center) + start, 6);
-            // Worked example: 1.0 V gives round(0.1 * 2048 / 0.85 + 2048) = round(2288.94) = 2289.
-            // An input of 1.75 V gives 4096, which Math.Min clamps to 4095.
-            ushort ReverseConv(double x) => (ushort)Math.Min(Math.Round(((x - start) * center ) / span + center), 0xFFF);
-
             // The getter and setter share the label "ideal voltage", since there is no model
             // property of that name to prefix.
             this.VoltageGet = new BoundedTextBoxGetterTransaction<double>(this.voltageTextBox, () =>
@@ -116,9 +130,20 @@
 
             this.VoltageSet = new BoundedTextBoxSetterTransaction<double>(x => 
             {
+                ushort previous = auxDac.Code;
+
                 // A submitted voltage is stored only as its converted code, so the box shows the
                 // value recomputed from that code when Code is reported back.
-                auxDac.Code = ReverseConv(x);
+                if (TryReverseConv(x, out ushort code))
+                {
+                    auxDac.Code = code;
+                }
+
+                // An unchanged code may not be reported back, so the typed voltage is replaced here.
+                if (auxDac.Code == previous)
+                {
+                    this.VoltageGet.Get();
+                }
             }, auxDac.PrefixedProperty("ideal voltage"));
 
             this.voltageTextBox.Submit += this.VoltageSet.Set;
